Numbers that change on screen, such as scores and countdowns, wobble when the font's digits have different advances. A narrow "1" pulls everything after it to the left, and a centred or right-aligned number shifts as a whole.

We want a per-font choice to give 0 to 9 equal room, each digit sitting in the middle of that room and staying on whole font pixels. Measured width and drawn glyphs must agree. It has to be off by default, so existing text looks exactly as it does today, and the font ini files must not need changing.

The font is proportional all the way through. GetAdvance looks the character up and returns the X of that frame's m_origSize, which the class comment defines as the advance. If there is no glyph it returns m_defaultAdvance. Nothing treats digits as a group, so a counter's width depends on which digits it happens to show.

Take a font where every digit advances 10 pixels except "1", which advances 6. Today "111" measures 18 and "200" measures 30, so a score going from one to the other jumps by 12 font pixels before scaling. With the digits sharing a cell, the widest advance is 10 and both strings measure 30. Text without digits measures the same either way.

The font is the right place for this. UiString asks the font for GetGlyph and GetAdvance one character at a time, and adds up GetAdvance to get a line's width. If both answers come from the same digit cell, drawing and measuring agree with no change in the string code. Handling it in UiString would mean special-casing digits in the drawing loop and again in the measuring code, and keeping the two in step.

Another route is to even out the advances in the ini data. That would change every text using that font, including prose where a tightly set "1" looks better, and it would have to be repeated for each font. A switch on the loaded font leaves the data alone and lets a score font and a text font differ.

Widening the advance alone is not enough. The class comment says the offset places a glyph relative to the pen, so a "1" with a wider advance would stay against the left side of its cell and leave an ugly gap on its right. The glyph has to move by half of the extra room. In the example the spare room is 4, so the shift is 2, and a "1" whose X offset is 1 gets an offset of 3.

I cut the shift down to a whole number. This is a bitmap font, and half a pixel of offset would blur the digit at native scale. If "1" advanced 7 in a cell of 10, the spare room would be 3 and the shift 1, with the odd pixel ending up on the right. The shift can't be negative, because the cell is the maximum of the digit advances.

The shifted digits are separate frames in m_digitGlyphs; I don't alter the ones in m_glyphs. TexturePage.Frame is a reference type, as the null test in GetAdvance shows, so changing an offset in place would also change the proportional version, and switching the option on twice would shift it twice. Separate frames make the switch a plain bool that can go either way. Building them once, at the end of Build, also avoids allocating frames while text is drawn. I copy the name, texture, both uv corners, offset and size, and set the frame's own advance to the cell width so it doesn't contradict GetAdvance. It is worth checking that Frame has no further field that drawing relies on.

Missing digits need a decision. If a font lacks "7" but has the others, the present fallback gives it the room of "?". With the option on, that would break the column the option exists to provide. So GetAdvance answers with m_digitAdvance for any character from '0' to '9' before it looks for a glyph. If "?" advances 9 and the cell is 10, the missing "7" takes 9 with the option off and 10 with it on. GetGlyph still finds no frame for it, so only the spacing changes. The comment above the fallback needs a qualifier, since it is no longer true in every case.

A font with no digits at all would end up with a cell of zero, and a number would collapse onto one spot. In that case m_digitAdvance takes m_defaultAdvance, which is what those characters get today. This is why the digit work has to come after the fallback advance has been settled.

I test the range '0' to '9' directly and don't use char.IsDigit, because that also accepts digits from other scripts, which have no place in the cell computed here. Punctuation such as ":" and "." keeps its own advance. It doesn't change while a clock runs, so it causes no wobble. Spaces used to pad a number also keep their own width; changing that would affect ordinary text on the same font, so I leave it alone.

With the option off, GetGlyph goes straight to the same lookup in m_glyphs and GetAdvance to the same expression as now. The flag starts false, so the existing Load calls in Globals get a font that behaves as before. One thing a caller has to know is that a width measured before the switch is stale afterwards. UiString probably keeps the widest line it has measured, so the comment on the setter says that such text must be laid out again.

A test should load a small font with uneven digits and pin the advance of each digit and the total for "111" and "200" with the option off and then on. It should check that the "1" moves by the whole-pixel half of its spare room, that an odd difference rounds down, and that a letter returns the same frame in both states. Switching on, off and on again should give the same offsets each time. Two further fonts, one missing a single digit and one with no digits, would cover the fallback advance.

@@ -14,6 +14,8 @@
 	/// the offset places the glyph's top-left relative to the pen at the top of the line; advance
 	/// and line height come through Ini.Load's original-size slots and stay in the frame's
 	/// m_origSize (X advance, Y line height).
+	/// The advances are used as they stand, unless SetFixedWidthDigits gives 0 to 9 one shared
+	/// cell, so that a changing number keeps its width.
 	/// </summary>
 	public class Font
 	{
@@ -21,6 +23,12 @@
 		private PSMTexture m_texture;
 		private int m_pixelHeight;
 		private float m_defaultAdvance;
+
+		// The digits again, each centred in a cell as wide as the widest of them. They stand in
+		// for the ones in m_glyphs while fixed-width digits are on.
+		private Dictionary<int, TexturePage.Frame> m_digitGlyphs = new Dictionary<int, TexturePage.Frame>();
+		private float m_digitAdvance;
+		private bool m_fixedWidthDigits;
 
 		public static void EngineCreation()
 		{
@@ -78,13 +86,60 @@
 				m_pixelHeight = Math.Max(m_pixelHeight, line.m_origSize_y);
 			}
 
-			// A character with no glyph takes the room of a '?', or else of a space.
+			// A character with no glyph takes the room of a '?', or else of a space (a missing
+			// digit takes the digit cell while fixed-width digits are on).
 			m_defaultAdvance = 0.0f;
 			TexturePage.Frame fallback;
 			if (m_glyphs.TryGetValue('?', out fallback) || m_glyphs.TryGetValue(' ', out fallback))
 			{
 				m_defaultAdvance = fallback.m_origSize.X;
 			}
+
+			BuildDigitGlyphs();
+		}
+
+		/// <summary>
+		/// Works out the shared digit cell and the digit frames centred in it. The frames in
+		/// m_glyphs are left alone, so the setting can be switched either way.
+		/// </summary>
+		private void BuildDigitGlyphs()
+		{
+			TexturePage.Frame glyph;
+			m_digitAdvance = 0.0f;
+			for (char digit = '0'; digit <= '9'; digit++)
+			{
+				if (m_glyphs.TryGetValue(digit, out glyph))
+				{
+					m_digitAdvance = Math.Max(m_digitAdvance, glyph.m_origSize.X);
+				}
+			}
+			if (m_digitAdvance <= 0.0f)
+			{
+				// No digits in this font: they take the room of any other missing character.
+				m_digitAdvance = m_defaultAdvance;
+			}
+
+			for (char digit = '0'; digit <= '9'; digit++)
+			{
+				if (!m_glyphs.TryGetValue(digit, out glyph))
+				{
+					continue;
+				}
+
+				// Whole pixels only, so the digit stays sharp; an odd pixel goes to the right.
+				int shift = (int)((m_digitAdvance - glyph.m_origSize.X) / 2.0f);
+
+				TexturePage.Frame cell = new TexturePage.Frame();
+				cell.m_name = glyph.m_name;
+				cell.m_texture = glyph.m_texture;
+				cell.m_uv0 = glyph.m_uv0;
+				cell.m_uv1 = glyph.m_uv1;
+				cell.m_offset = glyph.m_offset;
+				cell.m_offset.X += shift;
+				cell.m_size = glyph.m_size;
+				cell.m_origSize = new Vector2(m_digitAdvance, glyph.m_origSize.Y);
+				m_digitGlyphs[digit] = cell;
+			}
 		}
 
 		/// <summary>
@@ -93,6 +148,10 @@
 		public TexturePage.Frame GetGlyph(char aChar)
 		{
 			TexturePage.Frame glyph;
+			if (m_fixedWidthDigits && m_digitGlyphs.TryGetValue(aChar, out glyph))
+			{
+				return glyph;
+			}
 			if (m_glyphs.TryGetValue(aChar, out glyph))
 			{
 				return glyph;
@@ -105,6 +164,11 @@
 		/// </summary>
 		public float GetAdvance(char aChar)
 		{
+			if (m_fixedWidthDigits && aChar >= '0' && aChar <= '9')
+			{
+				return m_digitAdvance;
+			}
+
 			TexturePage.Frame glyph = GetGlyph(aChar);
 			return (glyph != null) ? glyph.m_origSize.X : m_defaultAdvance;
 		}
@@ -133,5 +197,14 @@
 		{
 			return 0;
 		}
+
+		/// <summary>
+		/// Gives 0 to 9 the advance of the widest digit, each centred in it, for scores and
+		/// timers. Off by default. Text measured before a change has to be laid out again.
+		/// </summary>
+		public void SetFixedWidthDigits(bool anEnable)
+		{
+			m_fixedWidthDigits = anEnable;
+		}
 	}
 }
